Adding a tutorial is error-prone today. Each tutorial's header and text keys sit in their own block of a long, near-identical switch, so a new tutorial means copying a block and hand-typing two keys. Progress saved before a tutorial existed is also a problem: a stored flag list shorter than the current tutorial list loads as is, and looking up or marking a newer tutorial then fails with an index error. Each tutorial should be declared in one short place, and older saved progress should load with unseen tutorials read as not shown.

`GetLearningData` is a switch with one case per `LearningType`. Every case does the same three things. It fetches a header through `TextManager.GetText` with a `TUTORIAL_HEADER_` key, fetches a text with the matching `TUTORIAL_TEXT_` key, and creates a new `Texture`. The default case, which covers `None` and any unknown value, gives empty strings and also creates a `Texture`. The only thing that changes from case to case is the key suffix. Fourteen copies of the same shape leave room for mistakes: one case could get a header key whose suffix does not match its text key, or one suffix could be mistyped. Adding a tutorial means pasting another block.

One case needs care. The enum member is spelled `ChaingingHeavyWeapons`, but its keys use `CHANGING_HEAVY_WEAPONS`. The suffix therefore cannot be derived from the enum name. Other files use the enum names (`LearningTriggerAt` passes `LearningType.Moving`, and `LearningTrigger` stores a `learningType` field that is probably serialized in scenes), so the member keeps its spelling. The mapping from type to key has to be written out explicitly.

I will replace the switch with a small table. Each entry pairs a `LearningType` with its key suffix. `GetLearningData` looks up the suffix. If it finds one, it builds the two keys by prefixing `TUTORIAL_HEADER_` and `TUTORIAL_TEXT_`. If it finds none, it falls back to the empty strings. A tutorial is then one enum value plus one line in the table, and the two keys cannot drift apart because they come from the same suffix.

Another option is a plain string array indexed by `(int)learningType`. It is shorter, but it silently depends on the array order matching the enum order. An entry inserted in the middle of the enum would shift every later key by one with no error. A dictionary keyed by the enum would avoid that, but it needs a new import and, on some ahead-of-time-compiled targets, enum-keyed dictionaries have caused trouble. A private struct array with a linear search over fourteen entries avoids both problems. It is cheap, and it is called only when a tutorial screen is about to be shown. The lookup lives in a private helper that returns null when a type has no entry, so `None` and out-of-range values reach the fallback branch just as they reach `default` today.

The results of `GetLearningData` stay the same for every value. Take `LearningType.Medevac`: today the header comes from `TextManager.GetText("TUTORIAL_HEADER_MEDEVAC")` and the text from `TextManager.GetText("TUTORIAL_TEXT_MEDEVAC")`. With the table the suffix is `MEDEVAC`, so the concatenated keys are the same strings. For `ChaingingHeavyWeapons` the entry's suffix is `CHANGING_HEAVY_WEAPONS`, which gives `TUTORIAL_HEADER_CHANGING_HEAVY_WEAPONS` and `TUTORIAL_TEXT_CHANGING_HEAVY_WEAPONS`, again exactly what the switch uses. For `None` there is no entry, so header and text are `string.Empty`.

The header is still fetched before the text. The `pic` field is still a `new Texture()` in every case, and is now set once after the branch instead of inside each branch. Nothing reads `pic` on the way to `ShowLearningScreen`, which receives header and text but not `pic`, so moving the assignment changes nothing for callers.

The comment on the default case ("None and any unknown value give empty header and text") still holds, so it moves into the fallback branch. The table gets its own summary: how the two keys are formed, that a new tutorial needs its `LearningType` and one entry, and that `None` deliberately has none.

The second half is the stored state, and it is where a new tutorial actually breaks something. `SetIsLearningTriggered` allocates an array of exactly `boolArray.Length` and copies into it. Its own comment already says lookups need the array to cover every `LearningType` index, but nothing enforces that. `IsLearningTriggered` indexes the array directly, and `SetLearningTriggered` writes to it directly after checking only against `LearningType.None`, not against the array's real length.

Here is a concrete case. Suppose progress was saved while only ten tutorials existed, so the loaded array has ten entries. `LearningType.Extraction` is index 12. When a `LearningTrigger` asks `IsLearningTriggered(Extraction)`, it reads index 12 of a ten-element array and throws `IndexOutOfRangeException`. If the screen were shown anyway, `SetLearningTriggered(Extraction)` would pass its range check, because 12 is less than 14, and then throw on the write. With the fix, the loaded array is allocated with length `Mathf.Max(10, (int)LearningType.None + 1)`, which is 15. The first ten flags are copied, the rest stay false, and `IsLearningTriggered(Extraction)` returns false, so the tutorial shows the first time it is reached.

A longer incoming array keeps its full length and every value is copied, exactly as today. I do not want to drop stored flags just because the current build has fewer types. `Mathf` comes from `UnityEngine`, which the file already imports, so no new import is needed. The `None` slot in a padded array stays false, which matches `SetLearningTriggered` never marking `None`.

There is one visible consequence. After loading a short array, `GetIsLearningTriggered` returns the padded array, so the next save writes the full length. That is the same length a fresh game or `ResetIsLearningTriggered` already produces, so whatever reads the saved flags already handles it. The values are plain bools in the same order, so the stored format does not change. `SetIsLearningTriggered` still replaces the array rather than writing into the old one, so a reference obtained earlier from `GetIsLearningTriggered` behaves as it does now.

`IsLearningTriggered` stays as it is. A value cast outside the enum still throws, and its comment says so. After padding, every real `LearningType` index is in range, which is the case that matters. The comment in `SetIsLearningTriggered` currently describes the length requirement as the caller's burden. It is reworded to say the array is padded to cover every `LearningType` and that longer input keeps its length.

A test should check that `GetLearningData` gives the same header and text as before for every `LearningType`. It should pay special attention to `ChaingingHeavyWeapons`, and check that `None` and a value such as `(LearningType)99` give empty strings. A second test should load a short array, for example three `true` values, then confirm that `IsLearningTriggered` is true for `Moving`, `Fire` and `Grenades`, false for `AirStrike`, and that `SetLearningTriggered(AirStrike)` no longer throws. It should also confirm that an array longer than 15 keeps its length.

@@ -12,6 +12,58 @@
     	public string header;
         public string text;
         public Texture pic;
+    }
+    
+    /// <summary>
+    /// Text key of one tutorial. The header key is "TUTORIAL_HEADER_" and the text key is
+    /// "TUTORIAL_TEXT_", each followed by textKey.
+    /// </summary>
+    private struct LearningEntry
+    {
+        public LearningType learningType;
+        public string textKey;
+        
+        public LearningEntry(LearningType learningType, string textKey)
+        {
+            this.learningType = learningType;
+            this.textKey = textKey;
+        }
+    }
+    
+    /// <summary>
+    /// Every tutorial with its text key. A new tutorial needs its LearningType and one entry here.
+    /// None has no entry and so gets empty texts.
+    /// </summary>
+    private static readonly LearningEntry[] learningEntries = new LearningEntry[]
+    {
+        new LearningEntry(LearningType.Moving, "MOVING"),
+        new LearningEntry(LearningType.Fire, "FIRE"),
+        new LearningEntry(LearningType.Grenades, "GRENADES"),
+        new LearningEntry(LearningType.Bazookas, "BAZOOKAS"),
+        new LearningEntry(LearningType.ChaingingHeavyWeapons, "CHANGING_HEAVY_WEAPONS"),
+        new LearningEntry(LearningType.Medevac, "MEDEVAC"),
+        new LearningEntry(LearningType.Paratroopers, "PARATROOPERS"),
+        new LearningEntry(LearningType.SupplyDrop, "SUPPLY_DROP"),
+        new LearningEntry(LearningType.Map, "MAP"),
+        new LearningEntry(LearningType.CommandPoints, "COMMAND_POINTS"),
+        new LearningEntry(LearningType.BuyCommandPoints, "BUY_COMMAND_POINTS"),
+        new LearningEntry(LearningType.DogTags, "DOG_TAGS"),
+        new LearningEntry(LearningType.Extraction, "EXTRACTION"),
+        new LearningEntry(LearningType.AirStrike, "AIR_STRIKE")
+    };
+    
+    //Returns the text key of a tutorial, or null if it has none
+    private static string GetTextKey(LearningType learningType)
+    {
+        for(int i = 0; i < learningEntries.Length; i++)
+        {
+            if(learningEntries[i].learningType == learningType)
+            {
+                return learningEntries[i].textKey;
+            }
+        }
+        
+        return null;
     }
     
     /// <summary>
@@ -45,9 +97,10 @@
     
     public static void SetIsLearningTriggered(bool[] boolArray)
     {
-        // The array takes the incoming length and copies it; lookups need it to cover every
-        // LearningType index.
-        isLearningTriggered = new bool[boolArray.Length];
+        // Progress saved before later tutorials were added is shorter than the LearningType list;
+        // the array is padded with false so every LearningType index can be looked up and set.
+        // A longer incoming array keeps its full length.
+        isLearningTriggered = new bool[Mathf.Max(boolArray.Length, (int)LearningType.None + 1)];
         
         for(int i = 0; i < boolArray.Length; i++)
         {
@@ -100,85 +153,21 @@
     {
         LearningData learningData = new LearningData();
         
-        switch(learningType)
+        string textKey = GetTextKey(learningType);
+        
+        if(textKey != null)
         {
-            case LearningType.Moving:
-            	learningData.header = TextManager.GetText("TUTORIAL_HEADER_MOVING");
-                learningData.text = TextManager.GetText("TUTORIAL_TEXT_MOVING");
-                learningData.pic = new Texture();
-                break;
-            case LearningType.Fire:
-           		learningData.header = TextManager.GetText("TUTORIAL_HEADER_FIRE");
-                learningData.text = TextManager.GetText("TUTORIAL_TEXT_FIRE");
-                learningData.pic = new Texture();
-                break;
-            case LearningType.Grenades:
-            	learningData.header = TextManager.GetText("TUTORIAL_HEADER_GRENADES");
-                learningData.text = TextManager.GetText("TUTORIAL_TEXT_GRENADES");
-                learningData.pic = new Texture();
-                break;
-            case LearningType.Bazookas:
-            	learningData.header = TextManager.GetText("TUTORIAL_HEADER_BAZOOKAS");
-                learningData.text = TextManager.GetText("TUTORIAL_TEXT_BAZOOKAS");
-                learningData.pic = new Texture();
-                break;
-            case LearningType.ChaingingHeavyWeapons:
-            	learningData.header = TextManager.GetText("TUTORIAL_HEADER_CHANGING_HEAVY_WEAPONS");
-                learningData.text = TextManager.GetText("TUTORIAL_TEXT_CHANGING_HEAVY_WEAPONS");
-                learningData.pic = new Texture();
-                break;
-            case LearningType.Medevac:
-    			learningData.header = TextManager.GetText("TUTORIAL_HEADER_MEDEVAC");
-                learningData.text = TextManager.GetText("TUTORIAL_TEXT_MEDEVAC");
-                learningData.pic = new Texture();
-                break;
-            case LearningType.Paratroopers:
-    			learningData.header = TextManager.GetText("TUTORIAL_HEADER_PARATROOPERS");
-                learningData.text = TextManager.GetText("TUTORIAL_TEXT_PARATROOPERS");
-                learningData.pic = new Texture();
-                break;
-            case LearningType.SupplyDrop:
-    			learningData.header = TextManager.GetText("TUTORIAL_HEADER_SUPPLY_DROP");
-                learningData.text = TextManager.GetText("TUTORIAL_TEXT_SUPPLY_DROP");
-                learningData.pic = new Texture();
-                break;
-            case LearningType.Map:
-    			learningData.header = TextManager.GetText("TUTORIAL_HEADER_MAP");
-                learningData.text = TextManager.GetText("TUTORIAL_TEXT_MAP");
-                learningData.pic = new Texture();
-                break;
-            case LearningType.CommandPoints:
-    			learningData.header = TextManager.GetText("TUTORIAL_HEADER_COMMAND_POINTS");
-                learningData.text = TextManager.GetText("TUTORIAL_TEXT_COMMAND_POINTS");
-                learningData.pic = new Texture();
-                break;
-            case LearningType.BuyCommandPoints:
-            	learningData.header = TextManager.GetText("TUTORIAL_HEADER_BUY_COMMAND_POINTS");
-                learningData.text = TextManager.GetText("TUTORIAL_TEXT_BUY_COMMAND_POINTS");
-                learningData.pic = new Texture();
-                break;
-            case LearningType.DogTags:
-            	learningData.header = TextManager.GetText("TUTORIAL_HEADER_DOG_TAGS");
-                learningData.text = TextManager.GetText("TUTORIAL_TEXT_DOG_TAGS");
-                learningData.pic = new Texture();
-                break;
-            case LearningType.Extraction:
-            	learningData.header = TextManager.GetText("TUTORIAL_HEADER_EXTRACTION");
-                learningData.text = TextManager.GetText("TUTORIAL_TEXT_EXTRACTION");
-                learningData.pic = new Texture();
-                break;
-            case LearningType.AirStrike:
-            	learningData.header = TextManager.GetText("TUTORIAL_HEADER_AIR_STRIKE");
-                learningData.text = TextManager.GetText("TUTORIAL_TEXT_AIR_STRIKE");
-                learningData.pic = new Texture();
-                break;
+            learningData.header = TextManager.GetText("TUTORIAL_HEADER_" + textKey);
+            learningData.text = TextManager.GetText("TUTORIAL_TEXT_" + textKey);
+        }
+        else
+        {
             // None and any unknown value give empty header and text.
-            default:
-            	learningData.header = string.Empty;
-                learningData.text = string.Empty;
-                learningData.pic = new Texture();
-                break;
-        };
+            learningData.header = string.Empty;
+            learningData.text = string.Empty;
+        }
+        
+        learningData.pic = new Texture();
         
         return learningData;
     }
